The leaderboard page has no state for an empty leaderboard. When the list handed to it has no entries, the row area just stays blank under the player's own header. Players can't tell whether the board is empty, still loading or broken.

I want an optional "no entries yet" message on the page. It should appear only when no rows have been listed since the page was last closed. It should stay hidden while the page is open and waiting for data, and disappear when the page is closed. Pages without the message set up in the scene should behave exactly as they do now.

Today `Show` fills in the header (name, chips and picture) and nothing else. The rows arrive separately through `ShowLeaderboard`. That method instantiates one `leaderboardprefab` per `LeaderboardPack`, parents each under `parentobject`, and then passes `parentobject` and `childleaders` to `TeenPattiUtils.BuildTransformList`. If `lpacks` has zero entries, the loop body never runs and only the transform-list call happens. Nothing on the page tells the player there is nothing to show, so the row area looks exactly as it does before the data arrives.

The page needs one extra visual state, and it has to be something a designer can place in the scene. So the natural carrier is another `[SerializeField]`, a `GameObject` the page toggles, next to `profilename`, `chips` and `profileimage`. I prefer a whole `GameObject` over a bare `TextMeshProUGUI`. It lets the scene use an icon, a panel or plain text without the script caring. The wording also stays in the scene, where the other labels already live.

Existing scenes will not have this field assigned, and it must not break them. All toggling therefore goes through one small private helper. The helper returns early when the field is null, so an unconfigured page behaves exactly as it does today.

Deciding "empty" needs care, because `ShowLeaderboard` appends rows rather than replacing them. A second call with an empty list while rows from the first call are still present must not show the message. Checking `lpacks.Count` alone would get that wrong.

I could count the children of `parentobject`. But `Destroy` in `CloseOperation` is deferred to the end of the frame, so a child count taken right after closing would still include rows that are about to disappear. The inspector-only `SpawnList` also drops rows into that container. I could use `childleaders.Count` after `BuildTransformList`, but the exact contents that helper leaves in the list would still have to be checked. Instead I keep a private counter of rows added since the last close. `ShowLeaderboard` adds `lpacks.Count` to it, and `CloseOperation` resets it to zero right after `childleaders.Clear()`. This matches the page's own lifecycle and depends on nothing outside the file.

The message is decided at three points. `ShowLeaderboard` sets it visible exactly when the counter is still zero after the rows have been added. `CloseOperation` hides it before `Hide()`, so it never lingers into the next opening. `Show` hides it right after `base.Show(this)`, because rows come later from `ShowLeaderboard`. Showing the message at that moment would flash "empty" while the leaderboard request is still pending.

One consequence is that reopening a page that was hidden by some route other than the close button also hides the message until the next `ShowLeaderboard` call. That is acceptable, because the next data call re-decides it. I leave `ShowLeaderboard`'s handling of a null list alone, since that is outside this feature.

Two examples show the difference. A `ShowLeaderboard` call with an empty list right after `Show` currently produces no rows and a blank area. With the change, the counter stays 0 and the message becomes active. A call with three packs currently creates three rows. With the change, it also sets the counter to 3 and keeps the message hidden. A following call with an empty list adds nothing and leaves the counter at 3, so the message stays hidden next to the three existing rows. After the close button, the counter is 0 and the message is off.

A test should pin down four things:
- the message is active only after a `ShowLeaderboard` call that leaves the counter at zero;
- it stays hidden when earlier rows exist;
- closing resets both the counter and the message;
- with the field unassigned, every path runs without touching it.

@@ -28,6 +28,16 @@
     [SerializeField]
     private Image profileimage;
 
+    /// <summary>
+    /// Optional object shown when ShowLeaderboard has listed no rows since the page was last
+    /// closed; pages that leave it unassigned behave as before.
+    /// </summary>
+    [SerializeField]
+    private GameObject emptyleaderboardmessage;
+
+    // Number of rows added by ShowLeaderboard since the page was last closed.
+    private int shownrows;
+
     public GameObject parentalobject;
 
     /// <summary>
@@ -52,8 +62,22 @@
         }
         // Cleared after destroying so the next ShowLeaderboard starts from an empty list.
         childleaders.Clear();
+        shownrows = 0;
+        SetEmptyMessageVisible(false);
 
         Hide();
+    }
+
+    /// <summary>
+    /// Toggles the empty-leaderboard message if one is assigned in the scene.
+    /// </summary>
+    private void SetEmptyMessageVisible(bool visible)
+    {
+        if (emptyleaderboardmessage == null)
+        {
+            return;
+        }
+        emptyleaderboardmessage.SetActive(visible);
     }
 
     /// <summary>
@@ -75,6 +99,10 @@
     protected override void Show(LeaderboardPage lpage)
     {
         base.Show(this);
+
+        // Rows arrive later through ShowLeaderboard, so the empty message stays hidden until
+        // that call finds nothing to list.
+        SetEmptyMessageVisible(false);
 
         profilename.SetText(Singleton<PlayerProfile>.Instance.teenpattiserverplayer.playername);
         chips.SetText(TeenPattiUtils.convertToLacsAndCrores(Singleton<PlayerProfile>.Instance.teenpattiserverplayer.chips));
@@ -113,6 +141,11 @@
 
         // Runs once, after all rows have been created.
         TeenPattiUtils.BuildTransformList(parentobject, childleaders);
+
+        // Rows from earlier calls still count, so an empty list only shows the message when the
+        // page has listed nobody since it was last closed.
+        shownrows += lpacks.Count;
+        SetEmptyMessageVisible(shownrows == 0);
     }
 }
 
